The load-more indicator shows a motionless arrow while it asks the user to release, whereas the loading state has a spinning icon. A still arrow is easy to miss at the end of a list. We want an optional gentle up-and-down movement of the arrow while the release prompt is up, with the distance and the pace adjustable per indicator. It should be off by default, so existing screens look as they do now. The arrow must be back in its normal place whenever the prompt gives way to loading, is hidden, or the indicator is set up again.

The release prompt is the one state here that asks the user to do something, and it is the quieter of the two. `ShowWaitRelease` turns the waiting icon off and stops `_waitingCorountine`, so nothing on the indicator moves while the prompt is up. The header comment describes the other state as a spinning icon with the loading text, and `speed` is already a public field with which an owner tunes that spin. The arrow has no equivalent.

I want the movement to be a setting on the indicator and not a new call. The control that owns a `PageLoadingItem` creates it with the plain constructor and then uses `Init`, `Hide`, `ShowWaitRelease` and `ShowWaitLoad`. Two public fields next to `speed` fit that pattern: `arrowBobDistance` for how far the arrow rises and `arrowBobRate` for full movements per second. With the distance at 0 by default, `ShowWaitRelease` never starts the animation, and the owner keeps today's still arrow without touching its code.

I considered reusing `_waitingCorountine` for the arrow, since the two states exclude each other. I decide against it because the arrow needs something the icon does not: its position has to be restored when the movement ends. A separate `_arrowCoroutine` lets one small method, `StopArrowBob`, stop the loop and put the arrow back together, and a null field then reliably means that the arrow is at rest. Having the caller push an offset every frame would also work, but it would move presentation detail out of the class that holds the arrow.

For the motion I use a raised cosine, distance times (1 - cos) / 2, over a phase that runs from 0 to 1. It begins exactly at the rest position with no velocity, so the arrow does not jump when the prompt appears, and it moves to one side only. Expressing the pace as a rate and not a period means the phase advances by multiplication, so a value of 0 leaves the arrow where it is and there is no division to go wrong. A negative distance simply moves the arrow down, which may suit some layouts.

Take an arrow resting at local y = -20. Today, after `ShowWaitRelease`, it stays at -20 for as long as the prompt is up, and with the default distance of 0 it still does. With `arrowBobDistance` at 10 and `arrowBobRate` at 1.5, a frame of 0.1 s brings the phase to 0.15 and the rise to about 2.06, so y is about -17.94. At phase 0.5, a third of a second after the start, y peaks at -10, and at the end of the cycle it is back at -20.

`ShowWaitRelease` may well be called repeatedly while the user keeps dragging; I have not checked how often the owner does so. If each call restarted the loop, the phase would keep returning to 0 and the arrow would barely move. Worse, reading the rest position again in the middle of a movement would make the arrow drift upwards. So the rest position is read and the coroutine started only when `_arrowCoroutine` is null, and a repeated call leaves a running movement alone.

Every way out of the prompt has to restore the arrow. `Hide` and `ShowWaitLoad` both call `StopArrowBob`. `Init` needs it too, and before it assigns anything: list items are probably recycled, and if `_arrow` were replaced while the loop ran, the old arrow would stay displaced and the new one would be placed from the wrong rest position. After a second `Init` the movement therefore begins again with the next `ShowWaitRelease`. `Hide` already tolerates a missing `_root`, so `StopArrowBob` tolerates a destroyed arrow in the same spirit, and the loop ends by itself once the arrow is gone.

The loop reads both fields on every pass, so changing them takes effect during a movement. Setting the distance to 0 midway puts the arrow at rest on the next pass, although the loop runs on until the prompt ends. Raising the distance from 0 while the prompt is already up does nothing until `ShowWaitRelease` is called again. That seems reasonable for a value that is normally set once after construction. The header comment should also mention the option, since it describes what each state shows.

A play-mode test should pin down four things. With the default distance, the arrow's local position never changes after `ShowWaitRelease`. With a positive distance, it stays between the rest position and that distance above it, even when `ShowWaitRelease` is called every frame. After `Hide` or `ShowWaitLoad` in the middle of a movement, it equals the original position exactly. And calling `Init` with another item in the middle of a movement restores the first arrow and leaves the second one untouched.

@@ -2,6 +2,7 @@
  * Drives a load-more indicator under a root node that holds a text, an arrow and a waiting icon.
  * ShowWaitRelease shows the arrow with the release prompt, ShowWaitLoad shows the spinning icon
  * with the loading text, and Hide hides the root. Init must be called first to find the children.
+ * The arrow stands still unless arrowBobDistance is set; then it bobs during the release prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,24 @@
 
         Coroutine _waitingCorountine;
 
+        /// <summary>
+        /// How far the arrow rises from its rest position during the release prompt, in local units;
+        /// 0 keeps it still and a negative value moves it down instead.
+        /// </summary>
+        public float arrowBobDistance = 0;
+        /// <summary>
+        /// Full up-and-down movements of the arrow per second, used when arrowBobDistance is not 0.
+        /// </summary>
+        public float arrowBobRate = 1.5f;
+
+        Coroutine _arrowCoroutine;
+        Vector3 _arrowRestPosition;
+
         public void Init(Transform tr)
         {
+            // The previous arrow is put back before another one takes its place.
+            StopArrowBob();
+
             transform = tr;
             _root = transform.Find("root").gameObject;
             _text = _root.transform.Find("text").GetComponent<Text>();
@@ -52,8 +69,41 @@
             }
         }
 
+        IEnumerator BobArrow()
+        {
+            float phase = 0;
+            while (_arrow)
+            {
+                yield return new WaitForEndOfFrame();
+                // The arrow may have been destroyed during the wait.
+                if (_arrow)
+                {
+                    phase = Mathf.Repeat(phase + arrowBobRate * Time.deltaTime, 1f);
+                    float rise = arrowBobDistance * (1f - Mathf.Cos(phase * 2f * Mathf.PI)) / 2f;
+                    _arrow.transform.localPosition = _arrowRestPosition + Vector3.up * rise;
+                }
+            }
+        }
+
+        void StopArrowBob()
+        {
+            if (_arrowCoroutine == null)
+            {
+                return;
+            }
+
+            CoroutineProxy.Stop(_arrowCoroutine);
+            _arrowCoroutine = null;
+            if (_arrow)
+            {
+                _arrow.transform.localPosition = _arrowRestPosition;
+            }
+        }
+
         public void Hide()
         {
+            StopArrowBob();
+
             if (_root != null)
             {
                 _root.SetActive(false);
@@ -70,11 +120,19 @@
             _waitingIcon.SetActive(false);
 
             CoroutineProxy.Stop(_waitingCorountine);
+
+            // A movement that is already running goes on, so repeated calls do not restart it.
+            if (arrowBobDistance != 0 && _arrowCoroutine == null)
+            {
+                _arrowRestPosition = _arrow.transform.localPosition;
+                _arrowCoroutine = CoroutineProxy.Start(BobArrow());
+            }
         }
 
         public void ShowWaitLoad()
         {
             _root.SetActive(true);
+            StopArrowBob();
             _arrow.SetActive(false);
             _waitingIcon.SetActive(true);
             _text.text = Language.GetText("Common.loading");
